The login dialog checks the password against the database directly on the UI thread. While that query runs, the window freezes and cannot even be dragged. If the database cannot be reached, the exception escapes the click handler and takes the application down instead of telling the user.

The check should run without freezing the window, and login and exit should be blocked while it is in progress. A connection failure should show an error message and let the user try again. After a wrong password, the box should be cleared and focused for the next attempt.

Today `btnLogin_Click` reads the password from `txtPass.SecurePassword` through `NetworkCredential` and rejects an empty string with an info dialog. Otherwise it opens a `UnitOfWork("Maindb")` and calls `unit.UserRepository.Login(password)` synchronously. All of this happens on the dispatcher thread. On success it sets `DialogResult = true` and closes. On failure it shows the "رمز اشتباه" error dialog and leaves the typed text in the box. Nothing catches an exception from constructing the unit of work or from `Login`. A missing or locked database therefore turns into an unhandled exception thrown out of a WPF event handler. App creates this window as its first step, so that most likely ends the program before the main window ever appears.

The freezing and the crash share one cause: the query is treated as if it could never be slow and never fail. I want the query to run on a worker with `Task.Run`, the handler to become `async void`, and the result to come back to the UI thread through `await`. The unit of work is created and disposed entirely inside the lambda, so it never crosses threads. The repository probably holds its own connection or context per unit, which makes this safe, but that still has to be checked. Wrapping the await in a try/catch turns any failure into a new error dialog, "خطا" with a short connection message. That uses the same `winMessageDialog` style and the same "error" kind the file already uses.

I considered keeping the call synchronous and only adding the try/catch. That fixes the crash but leaves the frozen window. The file also drags the window by hand in `Border_MouseLeftButtonDown`, so a hang during a slow connection would be especially visible. Going async means I must handle re-entrancy, which the synchronous version never had to think about.

The re-entrancy comes from `Window_PreviewKeyDown`. It forwards Enter and Escape by calling `RaiseEvent` with `Button.ClickEvent` on the buttons. Raising the event directly invokes the handlers whether or not the button is enabled, so disabling `btnLogin` alone does not stop a second Enter from starting a second check. I add an `isChecking` flag, set through a small `SetChecking` helper. The helper also disables both buttons and the password box and shows the wait cursor. `btnLogin_Click` returns early while the flag is set. `btnExit_Click` does the same, because setting `DialogResult = false` mid-check would close the window and the pending continuation would then try to set `DialogResult` on a closed window. The preview handler marks keys handled and does nothing while checking.

Alt+F4 can still close the window during a check, because the flag only guards the paths the file itself wires up. Overriding `OnClosed` to set an `isClosed` flag lets the continuation notice this and return quietly. It then shows no dialog and makes no `DialogResult` assignment, both of which would fail or make no sense once the window is gone. `ShowDialog` then returns false, just as for the exit button.

For the failure path I re-enable the controls before showing the message. `Keyboard.Focus` on a disabled `txtPass` would not work, and the user should land back in the box ready to type. Clearing the box after a wrong password is the one visible behaviour change beyond the async work. The task asks for it, and the exit and success paths stay as they were. The empty-password check still runs first, before any flag is set, so an empty Enter never disables anything.

Take two examples. With an empty box, both versions show "لطفا رمز عبور را وارد نمایید" and the database is not touched. With "abc" and a wrong password, the current code blocks the UI for the length of the query, shows the wrong-password dialog and leaves "abc" in the box. The new code disables the controls with a wait cursor while the query runs, shows the same dialog, then re-enables everything with an empty, focused box.

With the database unreachable, the current code throws out of the handler, while the new code shows the connection error and returns the dialog to its normal state so the user can retry.

A test should cover these cases. Pressing Enter twice quickly should produce one `Login` call. Escape during a check should be ignored. A throwing repository should produce the connection message rather than an exception. Closing the window mid-check should leave `DialogResult` unset. A successful check should still yield `ShowDialog() == true`, which is what App relies on to open the main window. The new code needs `System.Threading.Tasks` for `Task` and `System` for `Exception` and `EventArgs`. `Cursors` already comes from `System.Windows.Input`.

@@ -3,7 +3,9 @@
  * Maindb and sets DialogResult true on success, which App reads to decide whether MainWindow
  * opens.
  */
+using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,26 @@
             InitializeComponent();
         }
 
+        // True while a password check is running against the database.
+        private bool isChecking;
+        // True once the window has closed, so a finishing check does not touch it.
+        private bool isClosed;
+
+        private void SetChecking(bool checking)
+        {
+            isChecking = checking;
+            btnLogin.IsEnabled = !checking;
+            btnExit.IsEnabled = !checking;
+            txtPass.IsEnabled = !checking;
+            Cursor = checking ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
 
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -30,12 +52,18 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
+            // Closing mid-check would leave the running check with no window to report to.
+            if (isChecking)
+                return;
             // Setting DialogResult on a modal window also closes it, so ShowDialog returns false.
             DialogResult = false;
         }
 
-        private void btnLogin_Click(object sender, RoutedEventArgs e)
+        private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // RaiseEvent from the key handler ignores IsEnabled, so repeated clicks are refused here.
+            if (isChecking)
+                return;
             // NetworkCredential turns the SecureString from the password box into a plain string
             // for comparison.
             string password = new NetworkCredential(string.Empty, txtPass.SecurePassword).Password;
@@ -45,15 +73,37 @@
                 new winMessageDialog(false, "اطلاعات", "لطفا رمز عبور را وارد نمایید", "info").ShowDialog();
                 return;
             }
-            using (var unit = new UnitOfWork("Maindb"))
+            bool succeeded;
+            SetChecking(true);
+            try
             {
-                if (unit.UserRepository.Login(password))
+                // The database check runs off the UI thread so the dialog stays responsive.
+                succeeded = await Task.Run(() =>
                 {
-                    DialogResult = true;
-                    this.Close();
-                }
-                else
-                    new winMessageDialog(false, "رمز اشتباه", "رمز عبور اشتباه است لطفا رمز عبور صحیح را وارد نمایید", "error").ShowDialog();
+                    using (var unit = new UnitOfWork("Maindb"))
+                        return unit.UserRepository.Login(password);
+                });
+            }
+            catch (Exception)
+            {
+                SetChecking(false);
+                if (!isClosed)
+                    new winMessageDialog(false, "خطا", "ارتباط با پایگاه داده برقرار نشد لطفا دوباره تلاش نمایید", "error").ShowDialog();
+                return;
+            }
+            SetChecking(false);
+            if (isClosed)
+                return;
+            if (succeeded)
+            {
+                DialogResult = true;
+                this.Close();
+            }
+            else
+            {
+                new winMessageDialog(false, "رمز اشتباه", "رمز عبور اشتباه است لطفا رمز عبور صحیح را وارد نمایید", "error").ShowDialog();
+                txtPass.Clear();
+                Keyboard.Focus(txtPass);
             }
         }
 
@@ -64,10 +114,16 @@
 
         /// <summary>
         /// Window-level preview handling catches Enter and Escape from any focused child and
-        /// forwards them as Click events on the login and exit buttons.
+        /// forwards them as Click events on the login and exit buttons. While a password check is
+        /// running, keys are swallowed so neither button fires.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (isChecking)
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
                 btnLogin.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             if (e.Key == Key.Escape)
